Payline points are read too trustingly. A line whose t_ numbers have a gap, such as t_1, t_2 and t_5, reports five points and then asks for coordinates that were never given, so it cannot be drawn. A one-character attribute name breaks loading outright. The coordinate conversion also reads and writes numbers in the machine's regional format and treats an attribute named just "t" as a point. Lines should expose exactly the points they define, in number order, zero-padded numbers included, and coordinates should mean the same on every machine. Data numbered without gaps must behave as today.

The constructor of VELDETOSlotLine treats the highest number found after t_ as the number of points. That holds only when the numbering runs from 1 without holes. For t_1, t_2 and t_5 it stores 5 in m_points, although the line has three points. The present comment even spells that out, so the behaviour is known, but nothing downstream compensates for it.

The consequence shows up in point(). It builds the name "t_" + (i + 1), so point(2) asks m_data for t_3, which does not exist. What attr returns for a missing name is defined elsewhere, but it is probably null or an empty text. Either way the line after it splits the value and takes its second part, so the likely result is an exception in the middle of drawing.

I know that the drawing code sets the renderer's positionCount from pointCount() and walks pairs point(i) and point(i + 1), and that it places the right cap at point(pointCount() - 1). Those callers take it for granted that every index below the count is a real point. That is a reasonable contract, and it is this class that fails to honour it, so the repair belongs here and not in the callers.

There are two ways to honour it. One is to stop counting at the first hole, which would turn t_1, t_2 and t_5 into a two-point line and silently lose its far end, putting the right cap in the wrong place. The other is to index the points that exist, in number order. I choose the second, because it uses everything the data says and makes the last index land on the last point.

For that I keep a SortedList from number to attribute name. It gives me order, uniqueness and access by position in one structure from a namespace the file already imports. point(i) then takes Values[i] as the name to read, and m_points becomes the list's Count. With the example, pointCount() is 3, and point(0), point(1) and point(2) read t_1, t_2 and t_5. A line with t_1, t_2 and t_3 gives 3 and the same three reads as now.

Storing the name and not only the number also settles zero-padded attributes. Today t_01 is counted as number 1, but point(0) then asks for t_1 and misses it. With the stored name the right attribute is read. If both t_2 and t_02 are present, today only t_2 is ever read, so I let the plain spelling win regardless of the order in which the attributes arrive. Such data keeps its current result.

Numbers below 1 need a deliberate decision. At present t_0 never exceeds the starting value of m_points and is never read by point(), so it has no effect. If I put every parsed number in the list, t_0 would suddenly become the first point and shift the whole line. I therefore skip anything below 1. A suffix that is not a number still makes int.Parse throw, as it does now; that is a plain data error and I do not want to hide it.

The same loop has a second weakness. It calls at.Substring (0, 2) on every attribute name before it knows whether the name is long enough. A line carrying an attribute called "w", which has nothing to do with points, throws ArgumentOutOfRangeException and stops the load. An ordinal StartsWith test answers the question directly and simply returns false for short names.

convertCoord has its own idea of what a point is: it splits the name at the underscore and compares the first piece with "t". An attribute named just "t" passes that test even though the line class does not see it as a point, and its value is then split for a y that may not be there. Having two rules for one naming scheme is how they drift apart, so I put the test in one internal static method on VELDETOSlotLine and use it in both places. An attribute named "t" is then copied through like any other.

The regional problem is in convertCoord as well. point() parses with the invariant culture, but the conversion calls float.Parse without a culture. Take "2,0.7". Under German settings the dot is a group separator, so the y part reads as 7, the flip gives -4, and the built node holds "2,-4". Under settings where the dot has no meaning in numbers, the parse throws instead. The intended result, the one its own summary promises, is "2,2.3".

Repairing only the reading would not be enough. With y correctly read as 0.7, the flipped 2.3 would still be written by a culture-dependent ToString, and under German settings the text would become "2,2,3". Split at the comma, that reads back as a y of 2. So the number has to be written with the invariant culture too, and then the output is in the form point() expects on any machine.

I share the y parsing through a small helper next to the prefix test, with a matching one for x, so that the format of a coordinate text is described in one place. I keep the parsing lazy, inside point(), instead of turning all values into vectors in the constructor. Parsing early would move the failure of a malformed coordinate from drawing to loading, which is a change nobody needs here. The rounding to one decimal and the flip around 3 stay as they are, since they are the stated purpose of the conversion.

An index outside the range is worth a thought. Asking a line with no points for point(0) now fails with the list's own range exception, where before it depended on what the missing attribute returned. Neither is usable, and a caller that stays below pointCount() never meets it. The protected field m_points keeps its name and type, so a derived class, if there is one, still compiles, and it now holds the true count.

A test should pin down a line with t_5, t_1 and t_2 in that order, expecting three points in number order with t_5 last, and a gapless line giving the same points as before. It should also cover t_0 being ignored, t_01 being read, and a one-character attribute name loading quietly. For the conversion, I would run "2,0.7" with the current culture set to German and expect "2,2.3"; the method is protected and its result goes to the debug log, so that check needs a small derived class and a look at the logged text.

@@ -1,9 +1,10 @@
 /*
  * Loads the payline drawing data. VELDETOSlotLines reads a style for each line state from the
  * "view" children, cap sizes from "cap", and one VELDETOSlotLine from each child of "coordinates".
- * Each line turns its t_1..t_N attributes into Vector3 points at a fixed z, and also holds an
- * optional color and the end that carries a cap. isCreate tells callers whether a coordinates node
- * was found.
+ * Each line turns its t_ attributes into Vector3 points at a fixed z, ordered by the number after
+ * t_ with missing numbers skipped, and also holds an optional color and the end that carries a cap.
+ * Coordinates are read and written with the invariant culture. isCreate tells callers whether a
+ * coordinates node was found.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 		/// </summary>
 		protected float				m_z;
 
+		/// <summary>
+		/// Every point attribute starts with this, followed by the number of the point.
+		/// </summary>
+		protected const string		POINT_PREFIX	= "t_";
+		/// <summary>
+		/// Names of the point attributes, sorted by number. The numbers may have gaps.
+		/// </summary>
+		protected SortedList<int, string>	m_pointAttrs;
 		protected int				m_points;
 		protected Color				m_color;
 		protected int				m_id;
@@ -43,19 +52,25 @@
 				float   b	= int.Parse(c.Substring(6, 2), NumberStyles.HexNumber) / 255f;
 				m_color		= new Color (r, g, b);
 			}
-			m_points	= 0;
-			// The point count is the highest t_ suffix, not the number of t_ attributes: t_1, t_2
-			// and t_5 give 5. An attribute name shorter than two characters makes Substring throw.
+			// Only points that exist are counted: t_1, t_2 and t_5 give 3. The order of the
+			// attributes does not matter, because the list sorts them by number.
+			m_pointAttrs	= new SortedList<int, string> ();
 			for (int i = 0; i < m_data.attrCount (); i++) {
 				string at	= m_data.attr (i);
-				if (at.Substring (0, 2) != "t_") {
+				if (!isPointAttr (at)) {
 					continue;
 				}
-				int p	= int.Parse (at.Substring (2));
-				if (p > m_points) {
-					m_points	= p;
-				}
-			}
+				int p	= int.Parse (at.Substring (POINT_PREFIX.Length));
+				// Numbering starts at 1, so t_0 is not a point.
+				if (p < 1) {
+					continue;
+				}
+				// t_2 and t_02 name the same point, and the plain spelling wins.
+				if (!m_pointAttrs.ContainsKey (p)  ||  at == POINT_PREFIX + p.ToString ()) {
+					m_pointAttrs[p]	= at;
+				}
+			}
+			m_points	= m_pointAttrs.Count;
 			// Any cap value other than "left" or "right" counts as both caps.
 			m_cap	= m_data.attrStr ("cap");
 		}
@@ -68,15 +83,40 @@
 
 
 		/// <summary>
-		/// i is zero-based, so point(0) reads t_1. The value "1.5,2.25" becomes (1.5, 2.25, -0.01),
-		/// parsed with the invariant culture.
+		/// i is a zero-based position among the points that exist, so with t_1, t_2 and t_5 point(2)
+		/// reads t_5. The value "1.5,2.25" becomes (1.5, 2.25, -0.01).
 		/// </summary>
 		public Vector3	point	(int i)
 		{
-			string	p	= m_data.attr ("t_" + (i + 1).ToString ());
-			return new Vector3 (float.Parse (p.Split (',')[0], CultureInfo.InvariantCulture), float.Parse (p.Split (',')[1], CultureInfo.InvariantCulture), m_z);
-		}
+			string	p	= m_data.attr (m_pointAttrs.Values[i]);
+			return new Vector3 (pointX (p), pointY (p), m_z);
+		}
+		/// <summary>
+		/// The number of points that exist. Every index below it is valid for point().
+		/// </summary>
 		public int		pointCount	()	{ return m_points; }
+
+		/// <summary>
+		/// Tells whether an attribute name belongs to a point. Names of any length are allowed.
+		/// </summary>
+		internal static bool	isPointAttr	(string name)
+		{
+			return name.StartsWith (POINT_PREFIX, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// The x part of a coordinate text such as "1.5,2.25", parsed with the invariant culture.
+		/// </summary>
+		internal static float	pointX	(string value)
+		{
+			return float.Parse (value.Split (',')[0], CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// The y part of a coordinate text such as "1.5,2.25", parsed with the invariant culture.
+		/// </summary>
+		internal static float	pointY	(string value)
+		{
+			return float.Parse (value.Split (',')[1], CultureInfo.InvariantCulture);
+		}
 
 		public Color	color		()	{ return m_color; }
 	}
@@ -164,7 +204,8 @@
 
 		/// <summary>
 		/// Copies coordinates with every t_ y flipped to 3 - y and rounded to one decimal, so
-		/// "2,0.7" becomes "2,2.3". The built node is written to the debug log and not kept.
+		/// "2,0.7" becomes "2,2.3" whatever the regional settings are. The built node is written to
+		/// the debug log and not kept.
 		/// </summary>
 		protected void convertCoord (LGData coordinates)
 		{
@@ -175,14 +216,14 @@
 				for (int j = 0; j < nd.attrCount (); j++) {
 					string at	= nd.attr (j);
 					string co	= nd.attrStr (nd.attr (j));
-					// Attributes whose name before '_' is "t" are points, and all others are
-					// copied unchanged.
-					if ( (at.Split ('_')[0] == "t") ) {
-						float	val	= float.Parse (co.Split (',')[1]);
-						val	= 3f - val;
+					// Points are recognized by the same rule as in VELDETOSlotLine, and all other
+					// attributes are copied unchanged.
+					if (VELDETOSlotLine.isPointAttr (at)) {
+						float	val	= 3f - VELDETOSlotLine.pointY (co);
 						val	= Mathf.RoundToInt (val * 10f)/ 10f;
-						co	= co.Split (',')[0] + "," + val.ToString ();
-						nod.attrAddStr (nd.attr (j), co);
+						// A decimal comma here would read back as a separator between x and y.
+						co	= co.Split (',')[0] + "," + val.ToString (CultureInfo.InvariantCulture);
+						nod.attrAddStr (at, co);
 					} else {
 						nod.attrAddStr (at, co);
 						LGES.Log ("&&&&& attr=" + nd.attr (j), false);
